The initial screen forgets which match length the player chose. On opening, it works out the target score from whatever overs the game currently holds and never checks that the highlighted overs option agrees, so the screen can show one length and play another. The screen should open with the overs of the last match started from it, even after a restart. Without a usable remembered choice, it should go by the option already highlighted. Highlight, overs and target must agree on opening. While a challenge is due next, opening and starting must behave as they do today.

Today the link between the overs toggles and the game runs in one direction and only on a click. The handler switches on the toggle's name and writes 3, 5 or 10 into numberOfOvers on the game manager. Nothing goes the other way: Start only calls RefreshAndDisplayScore, so it takes numberOfOvers as it finds it and never looks at which toggle is lit.

That leaves two sources of truth at opening time. One is the isOn state each toggle has when the screen comes up, probably set in the scene. The other is numberOfOvers on an object reached through SingleTon, which probably outlives this screen. They agree only if somebody keeps the scene and the manager's default in step, and they can drift apart once a player has picked another length and the screen is built afresh.

Take a concrete case. The 5Overs toggle is lit when the screen comes up and numberOfOvers still holds 10 from an earlier match. Under the present lines Start leaves both alone: 5 is highlighted, the target is refreshed with 10 in place, and starting plays with 10 unless the player touches a toggle. Tapping the lit option would help only if the player thought to do it: a toggle that is already on, in a group that must keep one lit, stays on and still raises its event with on.

With the new lines the same opening depends on what is remembered. If the last ordinary match started here was 10 overs, RestoreOvers finds 10, writes it to numberOfOvers, lights 10Overs and puts 5Overs out. If nothing is remembered, it finds 5Overs lit and writes 5. Either way the target is refreshed afterwards, so highlight, overs and target tell the same story.

For the memory itself I use PlayerPrefs with one integer under a new key. It is part of the engine this class already builds on, it survives a restart, and a single small number does not justify anything heavier. The game manager could only carry the choice for as long as it lives, which misses the restart case. No existing key is read or written here, so whatever else the game stores stays as it is.

I store the choice when a match starts, not on every toggle change. Someone who flicks through the options and leaves has not decided anything, and the wording I want is "the last match started". It also keeps the restore path clean: lighting a toggle from code raises the same change event as a finger does, and that event should not write to storage. The write therefore sits in the else branch of StartGame, just before ShowNextInGameScreen.

The other branch there, taken when SessionManager.Shownextchallenge is set, goes to the challenge info screen. A challenge probably brings its own number of overs, so overwriting numberOfOvers on opening in that state could spoil it. RestoreOvers returns at once when the flag is set, and the challenge branch stores nothing. If the flag is cleared before the player starts and no toggle has been touched, _selectedOvers is still 0 and SaveOvers does nothing, so an unknown value is never remembered.

The restore needs to go from a number to a toggle, which the switch cannot offer. I could add a second switch in the opposite direction, but then the three names and three numbers would exist twice and could fall out of step. One table from toggle name to overs serves both: Awake uses it to note which toggle stands for which length while it is already looping over them, and the change handler uses it in place of the switch. Adding a length later means one new entry and a toggle with that name.

The handler must keep its behaviour for names it does not know. Today such a name matches no case, numberOfOvers is untouched, and RefreshAndDisplayScore still runs. With TryGetValue a miss skips SelectOvers and falls through to the same refresh. That matters because Awake attaches the listener to every toggle in its loop, and some of those may have nothing to do with overs.

The order in which toggles are set deserves care. In a ToggleGroup that does not allow everything to be off, switching off the only lit toggle is simply undone. So I light the wanted one first, which lets an active group put the others out, and then set the rest to off explicitly. That second step changes nothing when the group has already acted, but it covers toggles that are inactive at that moment or do not share a group.

Assigning isOn does nothing when the value is already right, so I cannot rely on the change event to write the overs. That is why RestoreOvers calls SelectOvers itself before touching any toggle. When the event does fire, it sets the same number again and refreshes the target, and Start refreshes once more afterwards. The doubled refresh should be harmless, since the display follows the last one. Toggles going off also raise the event; the early return ahead of the name lookup probably deals with those, and I want to confirm that it does.

A remembered value may be one this screen no longer offers. Suppose 20 is stored and only 3, 5 and 10 have toggles. FindOversToShow asks whether a toggle exists for the number, gets no for 20, and falls back to the lit option, so 5Overs lit gives 5. A missing entry reads as 0 and takes the same path. If no overs toggle is lit either, the result is 0, RestoreOvers leaves everything alone, and Start carries on exactly as it does now.

One assumption needs checking at compile time: numberOfOvers is probably an int. The present lines only assign whole-number constants to it, which would also fit a narrower type, whereas SelectOvers assigns an int variable. I also set the toggles through plain isOn and not through a silent setter, because newer engine versions have one and older ones do not, and I would rather not depend on which is in use.

Tests should pin down opening with 10 stored and 5 lit, opening with nothing stored, and opening with 20 stored, each time comparing the lit toggle with numberOfOvers. They should also show that changing a toggle without starting stores nothing, that starting an ordinary match stores the selected length, and that with Shownextchallenge set neither opening nor starting touches the overs or the stored number. A toggle with an unknown name should still leave numberOfOvers as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Privador;
 using Privador.UI;
@@ -15,6 +16,22 @@
 	string challenge_noOfRuns;
 	string challenge_noOfOvers;
 
+	// PlayerPrefs key that holds the overs of the last match started from this screen
+	private const string LastOversKey = "InitialScreen.LastOvers";
+
+	// Overs each toggle stands for, by the name of the toggle
+	private static readonly Dictionary<string, int> OversByToggleName = new Dictionary<string, int> {
+		{ "3Overs", 3 },
+		{ "5Overs", 5 },
+		{ "10Overs", 10 }
+	};
+
+	// Overs toggles present on this screen, by the overs they stand for
+	private readonly Dictionary<int, Toggle> _oversToggles = new Dictionary<int, Toggle> ();
+
+	// Overs selected on this screen, 0 as long as none is known
+	private int _selectedOvers;
+
 	public override void Awake ()
 	{
 		base.Awake ();
@@ -25,6 +42,10 @@
 			// The copy gives each listener its own toggle reference instead of sharing the loop
 			// variable.
 			Toggle temp = toggle;
+			int overs;
+			if (OversByToggleName.TryGetValue (temp.name, out overs)) {
+				_oversToggles [overs] = temp;
+			}
 			toggle.onValueChanged.AddListener ((bool val) => {
 				OnValueChange (temp, val);
 			});
@@ -36,6 +57,7 @@
 	// Use this for initialization
 	void Start ()
 	{
+		RestoreOvers ();
 
 		RefreshAndDisplayScore ();
 	}
@@ -81,8 +103,77 @@
 		if (SessionManager.Shownextchallenge) {
 			UIScreenManager.Instance.GoToScreen (UIEnums.UIScreenID.ChallengeInfo, true);
 		} else {
+			SaveOvers ();
 			InGameManager.Instance.ShowNextInGameScreen ();
 		}
+	}
+
+	/// <summary>
+	/// Brings the overs and the toggles in line with the remembered or highlighted choice.
+	/// </summary>
+	private void RestoreOvers ()
+	{
+		// The overs are left alone while a challenge is due next.
+		if (SessionManager.Shownextchallenge) {
+			return;
+		}
+
+		int overs = FindOversToShow ();
+		if (overs == 0) {
+			return;
+		}
+
+		// Set the overs directly, a toggle that is already on raises no change event.
+		SelectOvers (overs);
+
+		// The chosen toggle goes on first, as a toggle group may refuse to have none selected.
+		_oversToggles [overs].isOn = true;
+		foreach (KeyValuePair<int, Toggle> pair in _oversToggles) {
+			if (pair.Key != overs) {
+				pair.Value.isOn = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the overs to open the screen with.
+	/// </summary>
+	/// <returns>The remembered overs, else those of the toggle that is on, else 0.</returns>
+	private int FindOversToShow ()
+	{
+		int saved = PlayerPrefs.GetInt (LastOversKey, 0);
+		if (_oversToggles.ContainsKey (saved)) {
+			return saved;
+		}
+
+		foreach (KeyValuePair<int, Toggle> pair in _oversToggles) {
+			if (pair.Value.isOn) {
+				return pair.Key;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Makes the given overs the current selection.
+	/// </summary>
+	/// <param name="overs">Overs.</param>
+	private void SelectOvers (int overs)
+	{
+		_selectedOvers = overs;
+		SingleTon<GameManager>.Instance.numberOfOvers = overs;
+	}
+
+	/// <summary>
+	/// Remembers the selected overs for the next time the screen opens.
+	/// </summary>
+	private void SaveOvers ()
+	{
+		if (_selectedOvers == 0) {
+			return;
+		}
+		PlayerPrefs.SetInt (LastOversKey, _selectedOvers);
+		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
@@ -99,18 +190,11 @@
 		}
 
 		// set value according to the toggle
-		switch (toggle.name) {
 		// An unmatched toggle name leaves numberOfOvers unchanged but still refreshes the target
 		// score.
-		case "3Overs":
-			SingleTon<GameManager>.Instance.numberOfOvers = 3;
-			break;
-		case "5Overs":
-			SingleTon<GameManager>.Instance.numberOfOvers = 5;
-			break;
-		case "10Overs":
-			SingleTon<GameManager>.Instance.numberOfOvers = 10;
-			break;
+		int overs;
+		if (OversByToggleName.TryGetValue (toggle.name, out overs)) {
+			SelectOvers (overs);
 		}
 
 		RefreshAndDisplayScore ();
